The T88III device check can leave an instance in a bad state when it fails partway. If registering the device information fails, the device already counts as checked, so later calls never register it. An empty reply ends in an index error rather than the documented "no response" failure. A missing or unexpected reply can leave the port waiting. Two threads that start together can both query the printer.

The check should count as done only once everything has succeeded. Every failure should be clean and retryable, and an empty reply should be reported as no response. Accepted replies, messages and error codes stay the same.

CheckMIVOLIXDevice uses m_iCustomID for two purposes: it holds the ID byte, and any value other than int.MinValue means the check is finished. Today the field is assigned as soon as the first reply byte passes, before GetPHInfomation.SetDeviceInformation runs. If that call throws, the field already holds 0, and the next call skips the whole block. The caller sees one exception and then apparent success, with the registration never repeated. That is the most serious of the problems here, because nothing afterwards signals it.

The cause is only the order of the two steps. The ID can sit in a local variable until registration returns, and the field can be written last. SetDeviceInformation receives an empty string, the work buffer, a fixed number and m_objPortControl, none of which is the custom ID. It probably does not look at the field in some other way, but that is worth confirming before I rely on the new order. The alternative is to keep the early assignment and restore int.MinValue in a catch, but then another thread could briefly read a finished state that is about to be withdrawn.

The second weakness is the reply test. It compares m_abyResponseData with null and then reads element 0. With a zero-length array the null test passes and the read raises IndexOutOfRangeException, which is not one of the documented PosControlException cases. An empty reply tells the caller exactly what a missing one does, so I treat both as ErrorCode.Failure with the existing "No response from the device." text and extended code 0. The exception documentation has to mention the empty case too.

The third concerns response waiting. SetWaitResponceMode(5) is called before the query goes out, and ResetWaitResponceMode is called only when a PosControlException comes out of the sending or waiting step. The null and wrong-byte checks sit after that try block, so they throw without any reset. An exception of another type from OutputData or WaitResponse also escapes without one. The existing comment says a failed attempt should not leave the port expecting a reply, and the code only partly keeps that promise.

I could put a reset call in front of each throw, but that repeats the cleanup and is easy to forget the next time a condition is added. Instead I move the reply checks into a small private method, GetAcceptedCustomID, and call it inside the try directly after WaitResponse. One catch then covers sending, waiting and judging the reply. It catches everything, resets, and rethrows with a bare throw, so the exception type is unchanged and the stack trace still points at the origin, which the present throw ex loses. SetDeviceInformation stays outside the try, since by then a valid reply has been received and there is nothing left to cancel.

One consequence needs a check: a reply with a wrong first byte now also triggers ResetWaitResponceMode. The port has probably stopped waiting by then, so the call should be redundant but harmless, much as it is after a timeout. The successful path still makes no reset call, which matters because a derived initialization class calls this base check and handles waiting mode itself.

The last gap is the test on m_iCustomID, which happens only before the lock is taken. Two threads can both see int.MinValue; the first completes the check, and the second then enters the lock and sends the same three bytes again. I keep the outer test, so that a finished instance still returns without taking the lock, and repeat the test inside. If the first thread fails, the second still finds int.MinValue and makes its own attempt, which is the retry behaviour I want.

Some example replies show the difference. For a reply of one byte with value 0, both the present and the new code register the information and end with m_iCustomID at 0; only the order differs. If registration throws after that same reply, the field is 0 today and the next call does nothing, whereas afterwards it is still int.MinValue and the next call sends the query again. For a zero-length reply, today gives IndexOutOfRangeException and the new code gives PosControlException with ErrorCode.Failure. For a first byte of 2, both give ErrorCode.Illegal with extended code 1001, but the new code also resets waiting mode.

The query bytes 29, 73, 4, the timeout argument, the message texts and the fixed registration number are left alone, as is the rule that only a first byte of 0 is accepted. Several comments do need to follow the behaviour: the opening description, the note on when later calls return early, and the note on when waiting mode is reset.

Tests should use a substitute port to pin down null, empty, 0 and non-zero replies, asserting the error code, the reset call on each failure and the unset field. A further case should make registration throw once and confirm that the second call queries and registers again. The two-thread case should hold the first caller inside the wait, start a second, and expect a single query once the first one succeeds.

@@ -2,9 +2,10 @@
  * Specializes the T88II initialization in two places. It turns the firmware-version-based
  * send-size adjustment into a no-op, and it replaces the device check with one query per instance.
  * Under m_lockResponse, CheckMIVOLIXDevice switches on response waiting, sends a three-byte query,
- * waits, and requires a reply whose first byte is 0. On success it records that byte as the custom
- * ID and registers device information through GetPHInfomation. A missing or unexpected reply
- * throws PosControlException and leaves m_iCustomID unset, so a later call tries again.
+ * waits, and requires a reply whose first byte is 0. It then registers device information through
+ * GetPHInfomation, and only after that records the byte as the custom ID. A missing, empty or
+ * unexpected reply throws PosControlException. Any failure, including one during registration,
+ * leaves m_iCustomID unset, so a later call tries again.
  */
 using jp.co.mivolix.upos.core;
 using Microsoft.PointOfService;
@@ -29,11 +30,34 @@
         }
 
         /// <summary>
+        /// 受信データを確認し、先頭バイトをカスタムIDとして返す。
+        /// </summary>
+        private int GetAcceptedCustomID()
+        {
+            if (m_abyResponseData == null || m_abyResponseData.Length == 0)
+            {
+                // デバイスからの返信がなかった場合、または空だった場合
+                throw new PosControlException("No response from the device.",
+                                                ErrorCode.Failure,
+                                                0);
+            }
+
+            // Any first byte other than 0 is rejected, so the returned custom ID is always 0.
+            if (m_abyResponseData[0] != 0)
+            {
+                throw new PosControlException("The port name is illegal, or couldn't be connected to the device.",
+                                                ErrorCode.Illegal,
+                                                1001);
+            }
+            return m_abyResponseData[0] & 0xFF;
+        }
+
+        /// <summary>
         /// デバイスチェック処理<p>
         /// デバイスチェックを行い、PH情報を設定する。
         /// </summary>
         /// <exception cref="PosControlException">
-        /// ErrorCode.Failure:デバイスからの返信がなかった場合。<br></br>
+        /// ErrorCode.Failure:デバイスからの返信がなかった場合、または返信が空だった場合。<br></br>
         /// ErrorCode.Illegal:デバイスからの返信が想定外の値だった場合。<br></br>
         /// </exception>
         protected override void CheckMIVOLIXDevice()
@@ -41,47 +65,36 @@
             //[1D 49 04]を送信する
             byte[] byData = { 29, 73, 4 };
             
-            // Once a reply has been accepted, m_iCustomID is no longer int.MinValue, so later
+            // Once the whole check has succeeded, m_iCustomID is no longer int.MinValue, so later
             // calls return without touching the port.
             if (m_iCustomID == int.MinValue)
             {
                 lock (m_lockResponse)
                 {
+                    // Another thread may have finished the check while this one waited for the lock.
+                    if (m_iCustomID != int.MinValue)
+                    {
+                        return;
+                    }
+
+                    int iCustomID;
                     try
                     {
                         // Waiting mode is set before the query is sent, and it is reset if sending
-                        // or waiting throws, so a failed attempt does not leave the port expecting
-                        // a reply.
+                        // or waiting throws or the reply is rejected, so a failed attempt does not
+                        // leave the port expecting a reply.
                         SetWaitResponceMode(5);
                         
                         OutputData(byData,true);
                         WaitResponse(5, m_lTimeout);
+                        iCustomID = GetAcceptedCustomID();
                     }
-                    catch (PosControlException ex)
+                    catch
                     {
-                        // タイムアウト発生時の待受解除
+                        // タイムアウトや不正な返信など、失敗時の待受解除
                         ResetWaitResponceMode();
-                        throw ex;
+                        throw;
                     }
-
-                    if (m_abyResponseData == null)
-                    {
-                        // デバイスからの返信がなかった場合
-                        throw new PosControlException("No response from the device.", 
-                                                        ErrorCode.Failure, 
-                                                        0);
-                    }
-
-                    // Any first byte other than 0 is rejected, so the custom ID stored below is
-                    // always 0.
-                    if (m_abyResponseData[0] != 0)
-                    {
-                        throw new PosControlException("The port name is illegal, or couldn't be connected to the device.",
-                                                        ErrorCode.Illegal,
-                                                        1001);
-                    }
-                    // 先頭バイトをカスタムIDとして取る
-                    m_iCustomID = m_abyResponseData[0] & 0xFF;
 
                     // The device information is registered with an empty string, a zeroed 4-byte
                     // buffer, a fixed numeric value and the port control object.
@@ -90,6 +103,9 @@
                                                         abyWork,
                                                         1610874882,
                                                         m_objPortControl);
+
+                    // 登録まで完了した時点でチェック済みとする
+                    m_iCustomID = iCustomID;
                 }
             }
         }
